Language versions can only be created or deleted one at a time. Anyone setting up or retiring a whole set of versions has to make one call per item, and a failure part way through leaves no single account of what went through and what did not. The helper should also accept a list of versions to create and a list of ids to delete. Each item should be attempted even if an earlier one fails. Every failing item should be named in one error text, and the response should still report what succeeded. The existing single-item behaviour must stay exactly as it is.

The helper wraps `DBimpl` and funnels every outcome through one `TestPlatformResponse`, setting `data`, `status` and `error` before returning it. There are four operations today: list all, get one, create one, and delete one. Apart from list all, each one handles exactly one language version. To create or remove several versions, a client has to loop over the existing endpoints. It then has to merge the responses itself, because each response carries only its own status and its own error text.

Deleting is where this hurts most. `deleteLanguageVersion` first calls `getSingleLanguageVersion`, which overwrites `_response`. If the id is unknown, it returns that lookup's Failed response unchanged. If the lookup succeeds, it calls `_impl.deleteLanguageVersion`. A client retiring versions 3, 3 and 99, where only 3 exists, gets three separate answers today: Success with `data` true, then Failed with "No match for languageVersionID: 3", then Failed with "No match for languageVersionID: 99". The duplicate looks like an error even though the intent was met.

I want two batch operations next to the single ones, `newLanguageVersions` and `deleteLanguageVersions`, rather than changing the single methods. The controller builds a fresh helper per request and calls `getAllLanguageVersions`, `getSingleLanguageVersion`, `newLanguageVersion` and `deleteLanguageVersion`. Those calls must keep returning what they return now. That includes the quirk that a failed single delete leaves the looked-up object in `data`. I could make the single methods thin wrappers over the batch ones, but that would change their error texts and their `data` shapes. Keeping them as they are is cheaper and safer. Exposing the new methods as endpoints is probably the next step in the controller, which I leave untouched here.

Both batch methods continue past a failing item instead of stopping at the first one. For creation this matters because the only failure signal from `_impl.newLanguageVersion` is a plain false. The single method already reports every false as "LanguageVersion already exists", and one duplicate in a list of ten should not block the other nine. The batch method uses the same wording and adds the list index, as in "LanguageVersion at index 1 already exists". The model's fields do not tell me of anything better to identify an item by. I am also updating the comment in `newLanguageVersion` so it says the batch variant reports falses the same way.

The delete batch does not go through `getSingleLanguageVersion`, because that method mutates `_response` for every id. It calls `_impl.getSingleLanguageVersion` directly and casts the result to `LanguageVersion`, just as the single delete casts `_response.data`. It uses the same two messages the single path produces, "No match for languageVersionID: " and "unknown error occured deleting id ", so a client sees familiar text per id. Repeated ids are skipped through a `HashSet<int>`, so a duplicate is handled once and does not turn into a spurious "No match". Each removal still cascades in the schema to the version's attempts and their results. The comment says so, because a batch can wipe a lot of history at once.

The shared outcome logic goes into one private `finishBatch`. It stores the partial result in `data`. If any errors were collected, it sets Failed and joins the messages with "; ". Otherwise it sets Success and clears `error` to null, matching what the single delete does on success. Keeping the partial result on failure is deliberate: a caller who sent five ids needs to know which three are gone, not just that something failed. For deletes, `data` is the list of ids actually removed. For creates, it is the count created, since I cannot rely on the database having filled in ids on the objects.

Empty or null input gets its own Failed response, with "No languageVersions given" or "No languageVersionIDs given", and `data` is left alone. Treating an empty batch as success would hide a client bug that sent nothing. A null entry inside the create list is recorded as "LanguageVersion at index i is missing" and never reaches `_impl.newLanguageVersion`. I do not know how `DBimpl` would handle a null, so keeping it away is safer.

Here are two examples under the new lines. First, `deleteLanguageVersions` with [3, 3, 99], where only 3 exists. Version 3 is looked up and deleted. The second 3 is skipped by the set. The lookup for 99 returns null. The result has `data` = [3], status Failed, and error "No match for languageVersionID: 99". Second, `newLanguageVersions` with [a, b], where b clashes with an existing version. The result has `data` = 1, status Failed, and error "LanguageVersion at index 1 already exists". A list where everything goes through yields Success with a null error.

The methods take `List<int>` and `List<LanguageVersion>`, and the body uses `HashSet<int>`. I add `using System.Collections.Generic;` explicitly. If the project enables implicit usings, the extra directive is redundant but harmless. The class summary also gets a sentence explaining that batch methods gather every failing item into one error text and succeed only when all items do. Otherwise the summary would describe only the single-item contract.

Tests should pin down several things. An all-success batch gives Success with a null error. A mixed batch gives Failed with partial `data`, and its messages appear in input order joined by "; ". Duplicate ids are deleted once and produce no error. Empty and null lists fail with their own messages. A null entry in the create list is reported by index and never passed to `_impl`. The four existing single-item methods should be checked again to confirm their responses are unchanged, including `data` still holding the looked-up object when the single delete fails inside `_impl`.

One point remains open. The delete batch performs one lookup and one delete per id, so it is not atomic. If the process fails midway, some versions are already gone. That matches calling the single endpoint in a loop, so it is no worse than today, and the reported `data` tells the caller exactly what was removed before the failure.

@@ -3,12 +3,14 @@
 using request;
 using response;
 using context;
+using System.Collections.Generic;
 
 namespace helper
 {
     /// <summary>
     /// Wraps language version operations around a shared response object that every method fills
-    /// and returns.
+    /// and returns. Batch methods gather every failing item into one error text and only succeed
+    /// when all items do.
     /// </summary>
     public class LanguageVersionHelper
     {
@@ -43,7 +45,8 @@
         
         public TestPlatformResponse newLanguageVersion(LanguageVersion languageVersion)
         {
-            // Every false from DBimpl is reported as an existing version.
+            // Every false from DBimpl is reported as an existing version, here and in the batch
+            // variant.
             if(!_impl.newLanguageVersion(languageVersion))
             {
                 _response.status = Status.Failed;
@@ -56,6 +59,37 @@
                 _response.status = Status.Success;
                 return _response;
             }
+        }
+
+        public TestPlatformResponse newLanguageVersions(List<LanguageVersion> languageVersions)
+        {
+            if(languageVersions == null || languageVersions.Count == 0)
+            {
+                _response.status = Status.Failed;
+                _response.error = "No languageVersions given";
+                return _response;
+            }
+
+            // Each item is attempted even after an earlier one fails.
+            List<string> errors = new();
+            int created = 0;
+            for(int i = 0; i < languageVersions.Count; i++)
+            {
+                if(languageVersions[i] == null)
+                {
+                    errors.Add("LanguageVersion at index " + i + " is missing");
+                }
+                else if(!_impl.newLanguageVersion(languageVersions[i]))
+                {
+                    errors.Add("LanguageVersion at index " + i + " already exists");
+                }
+                else
+                {
+                    created++;
+                }
+            }
+
+            return finishBatch(errors, created);
         }
 
         public TestPlatformResponse deleteLanguageVersion(int languageVersionID)
@@ -87,6 +121,45 @@
             return _response;
         }
         
+        public TestPlatformResponse deleteLanguageVersions(List<int> languageVersionIDs)
+        {
+            if(languageVersionIDs == null || languageVersionIDs.Count == 0)
+            {
+                _response.status = Status.Failed;
+                _response.error = "No languageVersionIDs given";
+                return _response;
+            }
+
+            // Repeated ids are handled once. Like the single delete, each removal cascades to the
+            // version's attempts and their results.
+            HashSet<int> seen = new();
+            List<int> deleted = new();
+            List<string> errors = new();
+            foreach(int languageVersionID in languageVersionIDs)
+            {
+                if(!seen.Add(languageVersionID))
+                {
+                    continue;
+                }
+
+                LanguageVersion languageVersion = (LanguageVersion) _impl.getSingleLanguageVersion(languageVersionID);
+                if(languageVersion == null)
+                {
+                    errors.Add("No match for languageVersionID: " + languageVersionID);
+                }
+                else if(!_impl.deleteLanguageVersion(languageVersion))
+                {
+                    errors.Add("unknown error occured deleting id " + languageVersionID);
+                }
+                else
+                {
+                    deleted.Add(languageVersionID);
+                }
+            }
+
+            return finishBatch(errors, deleted);
+        }
+
         public TestPlatformResponse getSingleLanguageVersion(int languageVersionID)
         {
             _response.data = _impl.getSingleLanguageVersion(languageVersionID);
@@ -103,5 +176,22 @@
             }
         }
 
+        private TestPlatformResponse finishBatch(List<string> errors, object data)
+        {
+            // Partial results stay in data so a caller can see what did go through.
+            _response.data = data;
+            if(errors.Count > 0)
+            {
+                _response.status = Status.Failed;
+                _response.error = string.Join("; ", errors);
+            }
+            else
+            {
+                _response.status = Status.Success;
+                _response.error = null;
+            }
+            return _response;
+        }
+
     }
 }
